When a signature is read from XML, its Name is kept, but the SignaturTyp the file states is thrown away without a trace. If the element was built as a different kind of signature than the file claims, nobody can find out, and the next save replaces the stated type with the class's own. After reading, a signature should be able to say which type its XML stated, and whether that contradicts the type it stands for. A missing or undefined type is no contradiction. Reading must stay as tolerant as today, and the XML written must not change.

The base class treats its two elements unequally when it reads. In AnalyseXML the Name case assigns the content to the property, while the SignaturTyp case calls ReadElementContentAsString only to move the reader past the element and drops the result. GetXml then writes whatever the virtual SignaturTyp property returns. There is a good reason for that: the type belongs to the class, so a text in a file should not be able to change it. But dropping the text also drops the only evidence that file and object may disagree.

That disagreement is a real possibility, because the class of the object is settled before AnalyseXML sees the element. If the code that creates objects picks the wrong subclass, or a file has been edited by hand, the object loads quietly and the next GetXml writes the class's type over the stated one. After that the contradiction has gone from the data as well. So I want the object to remember what was stated and to answer whether it fits.

The obvious stricter choice is to throw inside the SignaturTyp case when the text does not match. I reject that, because files that load today would stop loading, and one odd element would probably abort the reading of a whole list. Letting the text set the type is no better: SignaturTyp has only a getter, subclasses override it, and the written output would start to depend on the input. Recording the text and leaving the judgement to whoever asks keeps reading and writing as they are.

I keep the text itself and do not parse it into ALKIS_SignaturTyp. Parsing would turn a name the program does not know into NotDefined or an error, and an unknown name is exactly what someone checking a file wants to see. An enum parse would also accept bare digits. GetXml writes the type through ToString, so comparing the stated text with that same string is the exact counterpart of how the element comes about. To make sure the two sides cannot drift apart, the writing line and the comparison take the string from one private property.

The comparison needs a rule for sides that say nothing. The base property returns NotDefined unless a subclass overrides it, so such a class makes no claim that a file could contradict. The reverse holds too: NotDefined in the file is what such a class writes, and an empty element names no type either. I therefore report a contradiction only if both sides name a type and the names differ. A small static helper carries that rule and is applied to both sides, null included.

Take a subclass that does not override the property, reading an element with the content Linie. Under the present lines the text is lost and GetXml writes NotDefined. Under the new lines GelesenerSignaturTyp returns Linie, SignaturTypWidersprichtXml is false because the class names no type, and GetXml still writes NotDefined. The stated type is at least available to anyone who wants to look at it before saving.

Now take a subclass whose property prints, for illustration, as Flaeche, reading the content Linie with a line break and blanks around it. Today the text vanishes and Flaeche is written. With the change the stored text is Linie, the contradiction is true, and Flaeche is written as before. I trim the content because an indented hand-edited element should not count as another type. I keep the comparison case-sensitive, since GetXml writes the name in one exact spelling and a different one is worth noticing.

AnalyseXML is called per element, so there is no moment at which the base class knows that a new read begins. The remembered text is thus that of the last SignaturTyp element seen. If the same object is filled a second time from XML without that element, the earlier text stays, just as an earlier Name does. For an object created in code the text is null and there is no contradiction. Setting Name has no influence on either answer.

Both answers belong in this class and not in individual subclasses. Signaturen walks its values as ALKIS_SignaturAbstract, so a check over all signatures can use them there without a cast. I leave the interface IALKIS_SignaturAbstract alone, because a new member would force every other implementer to follow. ALKIS_Signatur hands elements on to the base method; whether every other subclass with its own AnalyseXML does so for SignaturTyp still has to be checked, and one that swallows the element would simply report null.

The comments have to follow. The one at the top says the type is read and discarded, which will no longer be true, so it should say that the text is kept for comparison only. The summary on SignaturTyp remains correct in that GetXml never writes a type that was read, but it is the natural place to point to where the read type can now be found.

Tests should pin down both answers for a matching text, a differing text, a differing text with surrounding white space, an empty element, NotDefined on either side and no element at all. A small subclass with a fixed type is enough for that. One more case should read a differing type and check that GetXml still writes the class's own type, because that is the behaviour saved files rely on. It is also worth checking that the reader stands on the following element after SignaturTyp, as the same read call still has to move it on.

@@ -1,7 +1,8 @@
 /*
  * Base for signatures: it holds the name and writes it, together with the signature type, as the
- * first two elements inside a signature's XML. On reading, Name is stored, and SignaturTyp is read
- * and discarded, because the type written comes from the virtual property; any other name goes on
+ * first two elements inside a signature's XML. On reading, Name is stored, and the SignaturTyp text
+ * is kept only to be compared with the signature's own type, because the type written always comes
+ * from the virtual property; any other name goes on
  * to gml_Object. ALKIS_Signatur_Test is a bare concrete subclass of the abstract ALKIS_Signatur
  * that the test fixture needs.
  */
@@ -18,6 +19,11 @@
     {
         #region DEF: FELDER
         protected string _Name;
+
+        /// <summary>
+        /// Text of the last SignaturTyp element read; null as long as none was read.
+        /// </summary>
+        private string _GelesenerSignaturTyp;
         #endregion
 
         #region DEF:KONSTRUKTOREN
@@ -28,6 +34,34 @@
         #endregion
 
         #region DEF:EIGENSCHAFTEN
+        #region DEF:Gelesener Typ
+        /// <summary>
+        /// The signature type as the XML stated it, without surrounding white space, even if it is
+        /// no known type. Null if no SignaturTyp element was read.
+        /// </summary>
+        public string GelesenerSignaturTyp
+        {
+            get
+            {
+                return _GelesenerSignaturTyp;
+            }
+        }
+
+        /// <summary>
+        /// True if the XML stated a type other than the one this signature stands for. If either
+        /// side names no type (missing, empty or NotDefined), there is no contradiction.
+        /// </summary>
+        public bool SignaturTypWidersprichtXml
+        {
+            get
+            {
+                return NenntTyp(_GelesenerSignaturTyp)
+                    && NenntTyp(SignaturTypText)
+                    && _GelesenerSignaturTyp != SignaturTypText;
+            }
+        }
+        #endregion
+
         #region DEF:Signatur
         public string Name
         {
@@ -55,7 +89,7 @@
                     Name = xmlR.ReadElementContentAsString();
                     break;
                 case "SignaturTyp":
-                    xmlR.ReadElementContentAsString();
+                    _GelesenerSignaturTyp = xmlR.ReadElementContentAsString().Trim();
                     break;
                 default:
                     base.AnalyseXML(xmlR);
@@ -66,7 +100,7 @@
 
         /// <summary>
         /// Returns NotDefined unless a subclass overrides it; GetXml writes this value, never a
-        /// type read from XML.
+        /// type read from XML. The type read is available as GelesenerSignaturTyp.
         /// </summary>
         public virtual ALKIS_SignaturTyp SignaturTyp
         {
@@ -78,7 +112,23 @@
         public virtual void GetXml(StringBuilder sb)
         {
             sb.AppendLine("<Name>" + System.Security.SecurityElement.Escape(Name) + "</Name>");
-            sb.AppendLine("<SignaturTyp>" + SignaturTyp.ToString() + "</SignaturTyp>");
+            sb.AppendLine("<SignaturTyp>" + SignaturTypText + "</SignaturTyp>");
+        }
+
+        /// <summary>
+        /// The signature's own type in the spelling used in the XML.
+        /// </summary>
+        private string SignaturTypText
+        {
+            get { return SignaturTyp.ToString(); }
+        }
+
+        /// <summary>
+        /// Whether a SignaturTyp text names an actual type.
+        /// </summary>
+        private static bool NenntTyp(string Text)
+        {
+            return !string.IsNullOrEmpty(Text) && Text != ALKIS_SignaturTyp.NotDefined.ToString();
         }
 
         #endregion
